The window tests mostly cover one happy path per dialog, so several rules stated in their own comments are never checked. The rename dialog's refusal of the exact old name, cancelling, every file-exists option, the dollar handling of data source variable names on add and on rename, the two-factor window opened through the program's start, the add panel for recovery codes, deleting every code, and picking the first row in the private entry browser all lack cases. Each should have a case, so that a regression in any of these dialogs fails a test.

Each test here builds a dialog, finds its widgets by name with Get, drives them and then checks the response from Run and the dialog's result properties. The coverage is uneven. Most dialogs get one path, and often the comments state a rule that no assertion pins down. I want to close those gaps without loosening any existing check. So every addition is either a new fact or an extra assertion inside an existing one.

For NewNameWindow, the comment in OkNeedsTextOtherThanTheOldName says OK is sensitive only for nonempty text that differs from OldName. The case that matters most is the exact old name, and nothing asserts it. I add a fact that sets OldName to "Server" before any typing. Typing "Server" must leave butOk insensitive, "Server 2" must enable it, and clearing the entry must disable it again. I deliberately avoid setting OldName after text has been typed. The existing test already covers that order, and I do not want to restate its rule. A second small fact types "Server 2" and then ends the dialog with window.Respond(ResponseType.Cancel) inside Run. It expects Cancel, so the rename dialog's way out is covered too. I leave NewName alone after a cancel, because nothing in these lines says what it holds then.

The favourite folder test shows a name clashing under Work, the parent handed to the dialog. It never shows that a folder of the same name under a different parent is allowed. That is the other half of the rule, and it is the half most likely to break if the uniqueness check ever starts comparing full paths carelessly. The new fact adds "Home\\Servers" and "Work\\Clients", then opens the dialog for Work. "Clients" exactly is refused, with one FavoriteFolderNameAlreadyExists message. "Servers" is then accepted, and Folder becomes "Servers". So with the old name the message list holds one entry. With the new name the dialog ends with Ok, even though a Servers folder already exists elsewhere.

FileExistsWindow has three radio options visible in the tests (rbSkip, rbRename and rbSkipAll), but only rbSkipAll is mapped to its result. I add a table-driven fact in the same style as HeaderFollowsTheMode. For each radio it builds a window with null exclusions, activates that radio, clicks butOk inside Run, and compares Result to FileExistsResult.Skip, Rename or SkipAll. I expect rbSkip to map to a Skip member of the enum, as its name and the other pairs suggest. That is the one value here I take from the naming pattern rather than from an existing line, so it still has to be checked against the enum.

The same dialog also needs a case where the exclusion is something other than Retry or Rename, and a case for cancelling. The new fact excludes SkipAll. It expects rbSkipAll hidden and butRetry still visible, since only the listed option goes. It then ends the dialog with Respond(ResponseType.Cancel) and expects both the Cancel response and Result still equal to FileExistsResult.Cancel. That ties the default described in ExcludedOptionsAreHiddenAndCancelIsTheDefault to an actual closed dialog and not only to a freshly built one.

For data source variables, NameMustBeValidAndUnique shows that "$A$" typed with its dollars passes the sensitivity check and is matched against the current "$A$". NewVariableIsWrappedInDollars shows that "B_2" becomes "$B_2$". What neither pins down is that a name typed with its dollars is not wrapped a second time. That mistake would turn "$B$" into "$$B$$" and silently create an unusable variable. The new fact types "$B$" with value "two" and expects DataSourceVariable.Name to be "$B$". Under a naive wrap the same input would give "$$B$$", so the case separates the two behaviours directly.

The same fact reopens the dialog to edit current[0] and renames it to "D". The existing test only shows that keeping the name works and that renaming onto "C" is refused. A legal rename is the missing third path, and the name that comes back must be "$D$". I assert only the name. The value and description fields are not typed in that branch, and whatever prefill they get is a separate concern.

For the two-factor window, CodeIsValidated starts from an empty code and types one, but it never clears the code again. It also never reads RememberDevice as false. The new fact uses GoogleAuthenticator with the remember flag on. It checks that butValidate follows the entry both ways, sensitive for "654321" and insensitive again when cleared. It then validates "654321" with the box left alone and expects ("654321", false). This is the mirror of the existing ("123456", true) pair.

StartTakesRememberWithoutAMode only proves that Program.Main returns 0. It does not show that the "remember" argument reached the window, or that the missing mode gave the generic header. I sharpen it rather than replace it. The idle callback now records whether chkRememberThisDevice is visible and what lblHeader says, then responds with Cancel as before. The assertions run after Main returns, on the main test thread, because a failing assert inside a GLib callback would probably not surface as a test failure. I start the header at null so that a callback that never ran fails the EndsWith check. The expectations are a visible check box and a header ending in ": " plus UIResources.lblCode, which matches the null row of HeaderFollowsTheMode.

For recovery codes, AddRefusesTheEmptyCodeFromTheStart covers only the empty start of the add panel. I add a fact that opens the panel with OnAdd, types "CCC" and expects butOkAdd to become sensitive. It then clears the entry and expects it to turn insensitive again. This is the live rule that the first-state test only hints at.

I also add a fact that copies the first row, "AAA", and then deletes both rows one after the other by selecting path "0" each time. OTPRecoveryCodes must end up empty, and every widget in sgButtonsSelected must be insensitive once nothing is left to select. I assert on the buttons only at the end. Between the two deletions the view might move the selection to the remaining row, and nothing here says whether it does.

In PickedPrivateEntryComesFromTheBrowseDialog, only row 1 is ever picked. Row 0 returning the first id guards against an off-by-one in how the selected row is mapped back onto the id list. After the existing row-1 check, I queue another idle callback that selects path "0" and clicks butOk, and I expect first.ID. The Cancel and empty-list checks that follow stay exactly as they are.

No production code changes and no existing assertion is relaxed. Every widget name used is already looked up somewhere in these tests, and every action (Respond, Click, Call, Messages, Open, GLib.Idle.Add) is already used in the same way. Windows that go through Run are probably destroyed by it, judging by the remark that only windows never run are destroyed by hand. So I destroy explicitly only in the new facts that never call Run.

@@ -71,6 +71,32 @@
         }
 
         [Fact]
+        public void OkIsRefusedForTheOldNameItself()
+        {
+            // With OldName set before any typing, the exact old name keeps OK insensitive, any
+            // other nonempty text enables it, and clearing the entry disables it again.
+            var window = new NewNameWindow { OldName = "Server" };
+            var ok = Get<Button>(window, "butOk");
+            var name = Get<Entry>(window, "txtName");
+            name.Text = "Server";
+            Assert.False(ok.Sensitive);
+            name.Text = "Server 2";
+            Assert.True(ok.Sensitive);
+            name.Text = "";
+            Assert.False(ok.Sensitive);
+            window.Destroy();
+        }
+
+        [Fact]
+        public void CancelledRenameEndsWithCancel()
+        {
+            // A valid new name does not force OK; the dialog can still be left with Cancel.
+            var window = new NewNameWindow { OldName = "Server" };
+            Get<Entry>(window, "txtName").Text = "Server 2";
+            Assert.Equal(ResponseType.Cancel, Run(window, () => window.Respond(ResponseType.Cancel)));
+        }
+
+        [Fact]
         public void PasswordOfTheShownUser()
         {
             // The constructor's user name is shown prefilled, and only the password is typed.
@@ -110,6 +136,30 @@
         }
 
         [Fact]
+        public void SameNameUnderAnotherParentIsTaken()
+        {
+            // Only the children of the dialog's own parent count, so "Servers" under Home does not
+            // block it under Work, while "Clients", which exists under Work, is refused.
+            FavoriteManager.AddFolder("Home\\Servers");
+            FavoriteManager.AddFolder("Work\\Clients");
+            var window = new NewFavoriteFolderWindow("Work");
+            var name = Get<Entry>(window, "txtFolderName");
+            var messages = new List<string>();
+
+            var response = Run(window, () =>
+            {
+                name.Text = "Clients";
+                messages = Messages(() => Call(window, "OnOk"));
+                name.Text = "Servers";
+                Call(window, "OnOk");
+            });
+
+            Assert.Equal(new[] { MsgResources.FavoriteFolderNameAlreadyExists }, messages);
+            Assert.Equal(ResponseType.Ok, response);
+            Assert.Equal("Servers", window.Folder);
+        }
+
+        [Fact]
         public void ChosenOptionIsTheResult()
         {
             // The trailing arguments are options to exclude, and OK stays insensitive until one of
@@ -122,6 +172,26 @@
 
             Assert.Equal(ResponseType.Ok, Run(window, ok.Click));
             Assert.Equal(FileExistsResult.SkipAll, window.Result);
+        }
+
+        [Fact]
+        public void EveryOptionMapsToItsResult()
+        {
+            // Each radio option, picked on its own and confirmed with OK, gives its own result.
+            var expected = new (string Radio, FileExistsResult Result)[]
+            {
+                ("rbSkip", FileExistsResult.Skip),
+                ("rbRename", FileExistsResult.Rename),
+                ("rbSkipAll", FileExistsResult.SkipAll),
+            };
+            foreach (var pair in expected)
+            {
+                var window = new FileExistsWindow("a.txt", null);
+                var ok = Get<Button>(window, "butOk");
+                Get<RadioButton>(window, pair.Radio).Active = true;
+                Assert.Equal(ResponseType.Ok, Run(window, ok.Click));
+                Assert.Equal(pair.Result, window.Result);
+            }
         }
 
         [Fact]
@@ -142,6 +212,18 @@
             Get<Button>(window, "butRetry").Click();
             Assert.Equal(FileExistsResult.Retry, window.Result);
             window.Destroy();
+        }
+
+        [Fact]
+        public void OnlyTheListedOptionIsHiddenAndCancelKeepsCancel()
+        {
+            // Excluding SkipAll hides only that option, and cancelling the dialog leaves Result at
+            // its Cancel default.
+            var window = new FileExistsWindow("a.txt", FileExistsResult.SkipAll);
+            Assert.False(Get<RadioButton>(window, "rbSkipAll").Visible);
+            Assert.True(Get<Button>(window, "butRetry").Visible);
+            Assert.Equal(ResponseType.Cancel, Run(window, () => window.Respond(ResponseType.Cancel)));
+            Assert.Equal(FileExistsResult.Cancel, window.Result);
         }
 
         [Fact]
@@ -158,6 +240,25 @@
             Assert.Equal(ResponseType.Ok, Run(window, Get<Button>(window, "butOk").Click));
             var variable = window.DataSourceVariable;
             Assert.Equal(("$B_2$", "two", "Second"), (variable.Name, variable.Value, variable.Description));
+        }
+
+        [Fact]
+        public void DollarsAreNotDoubledAndRenamesAreWrapped()
+        {
+            var current = new[] { new DataSourceVariable { Name = "$A$", Value = "1", Description = "" } };
+
+            // A name typed with its dollar signs keeps them once, so "$B$" stays "$B$".
+            var window = new EditDataSourceVariablesWindow(current);
+            Get<Entry>(window, "txtName").Text = "$B$";
+            Get<Entry>(window, "txtValue").Text = "two";
+            Assert.Equal(ResponseType.Ok, Run(window, Get<Button>(window, "butOk").Click));
+            Assert.Equal("$B$", window.DataSourceVariable.Name);
+
+            // Renaming an edited variable to a free name wraps the new name like a new variable.
+            window = new EditDataSourceVariablesWindow(current, current[0]);
+            Get<Entry>(window, "txtName").Text = "D";
+            Assert.Equal(ResponseType.Ok, Run(window, Get<Button>(window, "butOk").Click));
+            Assert.Equal("$D$", window.DataSourceVariable.Name);
         }
 
         [Fact]
@@ -212,13 +313,45 @@
         }
 
         [Fact]
+        public void ValidateFollowsTheCode()
+        {
+            // Validate turns on with a code and off again when it is cleared, and an untouched
+            // check box gives RememberDevice false.
+            var window = new PasswordManagementTwoFactorLoginWindow(PasswordManagerAccessTwoFactorMode.GoogleAuthenticator, true);
+            var validate = Get<Button>(window, "butValidate");
+            var code = Get<Entry>(window, "txtValidationCode");
+            code.Text = "654321";
+            Assert.True(validate.Sensitive);
+            code.Text = "";
+            Assert.False(validate.Sensitive);
+            code.Text = "654321";
+
+            Assert.Equal(ResponseType.Ok, Run(window, validate.Click));
+            Assert.Equal(("654321", false), (window.ValidationCode, window.RememberDevice));
+        }
+
+        [Fact]
         public void StartTakesRememberWithoutAMode()
         {
-            // Main blocks on the window's loop, so the idle callback finds the opened window and
-            // cancels it; returning false makes it run once. Main still returns 0 after the cancel
-            // when given "remember" and no mode.
-            GLib.Idle.Add(() => { Open<PasswordManagementTwoFactorLoginWindow>().Respond(ResponseType.Cancel); return false; });
+            // Main blocks on the window's loop, so the idle callback finds the opened window,
+            // records what it shows and cancels it; returning false makes it run once. Main still
+            // returns 0 after the cancel when given "remember" and no mode.
+            var rememberShown = false;
+            string header = null;
+            GLib.Idle.Add(() =>
+            {
+                var window = Open<PasswordManagementTwoFactorLoginWindow>();
+                rememberShown = Get<CheckButton>(window, "chkRememberThisDevice").Visible;
+                header = Get<Label>(window, "lblHeader").Text;
+                window.Respond(ResponseType.Cancel);
+                return false;
+            });
             Assert.Equal(0, Program.Main(new[] { "PasswordManagementTwoFactorLoginWindow", "remember" }));
+
+            // The asserts run here rather than in the callback: "remember" shows the check box, and
+            // the missing mode gives the generic code label.
+            Assert.True(rememberShown);
+            Assert.EndsWith(": " + UIResources.lblCode, header);
         }
 
         [Fact]
@@ -283,6 +416,21 @@
         }
 
         [Fact]
+        public void AddOkFollowsTheTypedCode()
+        {
+            var window = new RecoveryCodesWindow(Codes());
+            Call(window, "OnAdd");
+            var okAdd = Get<Button>(window, "butOkAdd");
+            var code = Get<Entry>(window, "txtCodeAdd");
+            // Typing a code enables the add panel's OK, and clearing it disables OK again.
+            code.Text = "CCC";
+            Assert.True(okAdd.Sensitive);
+            code.Text = "";
+            Assert.False(okAdd.Sensitive);
+            window.Destroy();
+        }
+
+        [Fact]
         public void SelectedCodeIsCopiedDisabledAndDeleted()
         {
             var window = new RecoveryCodesWindow(Codes());
@@ -308,6 +456,28 @@
             // Deleting row 0 leaves one of the two codes.
             Call(window, "OnDelete");
             Assert.Single(window.OTPRecoveryCodes);
+            window.Destroy();
+        }
+
+        [Fact]
+        public void DeletingEveryCodeLeavesNothingToActOn()
+        {
+            var window = new RecoveryCodesWindow(Codes());
+            var list = Get<TreeView>(window, "listRecoveryCodes");
+            var selectionButtons = Get<SizeGroup>(window, "sgButtonsSelected").Widgets;
+
+            // Path "0" is the first row, "AAA", and copying it works even though it is invalid.
+            list.Selection.SelectPath(new TreePath("0"));
+            Call(window, "OnCopy");
+            Assert.Equal("AAA", Clipboard.Get(Gdk.Selection.Clipboard).WaitForText());
+
+            // Deleting the first row twice removes both codes; with no rows left, every selection
+            // button is insensitive.
+            Call(window, "OnDelete");
+            list.Selection.SelectPath(new TreePath("0"));
+            Call(window, "OnDelete");
+            Assert.Empty(window.OTPRecoveryCodes);
+            Assert.All(selectionButtons, w => Assert.False(w.Sensitive));
             window.Destroy();
         }
 
@@ -359,6 +529,16 @@
             });
             Assert.Equal(second.ID.ToString(), PrivateConnectionManager.SelectConnectionFromList(ids));
 
+            // Row 0 gives the first entry, so rows map onto the ids without an offset.
+            GLib.Idle.Add(() =>
+            {
+                var window = Open<BrowseCredentialsWindow>();
+                Get<TreeView>(window, "listConnections").Selection.SelectPath(new TreePath("0"));
+                Get<Button>(window, "butOk").Click();
+                return false;
+            });
+            Assert.Equal(first.ID.ToString(), PrivateConnectionManager.SelectConnectionFromList(ids));
+
             // Cancel gives null; for an empty id list no callback is queued and the result is the
             // empty Guid's string.
             GLib.Idle.Add(() => { Open<BrowseCredentialsWindow>().Respond(ResponseType.Cancel); return false; });
